User records built from directory nodes carry no lasting link back to the node they came from. dfADID stays Guid.Empty in every one of them, and a SID is looked up only for nodes that have a userPrincipalName, so for the others the login name is the only practical key, and that can change. Callers of CreateFromDirectoryEntry should be able to ask for each node's objectGUID to be delivered in dfADID. A node without a usable objectGUID should still give a record, with Guid.Empty. Existing calls must keep returning exactly what they return today.

CreateFromDirectoryEntry copies the login, full name and description of each user node into a record, and then looks up a SID when the node has a userPrincipalName. Nothing in that sequence touches dfADID, so the property stays Guid.Empty whichever node the record came from. The record type has a Guid slot that by its name is probably meant for exactly this directory identity, yet the one method that holds the directory node in its hands never fills it.

This matters most for nodes without a userPrincipalName. They get no SID, so what is left is text: a login, a name and a description, all of which an administrator can change. The objectGUID is assigned when the node is created and survives renames and moves, so it is the natural value for recognising the same user in a later read. It also needs no separate name lookup, because it is a property of the entry the loop already has.

The simplest solution would be to fill dfADID always. I decide against it, because the two-argument method is already in use: a dialog in the admin client calls it, and ImportUser on the management service accepts arrays of these records. Whether the import stores or compares dfADID still has to be checked, and if it does, records that suddenly carry a real value could behave differently. So the reading becomes something the caller asks for. The existing signature stays and forwards with false, and a second form takes a bool called yReadADID. Both share one loop, so the records cannot drift apart in any other field.

GetPropertyValue cannot be reused for this. It returns a string and gives "" for anything that is not a single string, while objectGUID arrives as a byte array. Passing it through that helper would always look like a missing property. I therefore add GetObjectGuid beside it, in the same shape: start from the empty result, check Properties.Contains, test the type of the value, and return lResult. DirectoryEntry also has a Guid property of its own, but going through Properties keeps absent and odd values under the same explicit checks as the other fields.

The edge cases are all about the value's form. If the property is absent, Contains is false and the result is Guid.Empty. If the value is not a byte array, the as cast gives null and the result is again Guid.Empty. The length check is needed because the Guid constructor throws for any array that is not 16 bytes long, and an exception inside the loop would end the reading for all remaining users. One malformed node should cost only its own dfADID. A genuine directory failure while reading the property still throws, just as it does for the neighbouring property reads.

Take a node with login "ann", no userPrincipalName, and an objectGUID of the bytes 00 to 0f in order. Today its record has dfName "ann" and dfADID Guid.Empty, and the two-argument call keeps giving that. With yReadADID set to true, dfADID becomes 03020100-0504-0706-0809-0a0b0c0d0e0f, since the Guid constructor reads the first three groups in little-endian order. A second node whose objectGUID has only 4 bytes gives a record with Guid.Empty in both forms.

The assignment goes ahead of the userPrincipalName part, so it clearly does not depend on that condition. The summary of the existing method should now say that dfADID is left empty there and point to the other form, and the property itself deserves a short description, because Guid.Empty can now mean either that the value was not requested or that it could not be read.

A test should pin down that the two-argument call leaves dfADID at Guid.Empty, and that the new form returns the same login, full name, description and SID for the same nodes plus the expected Guid. It needs a directory to read from, so it probably belongs with the existing test that already starts at the naming context root. Comparing dfADID with the entry's own Guid property would also confirm the byte order independently.

@@ -45,9 +45,20 @@
 		/// <summary>
 		/// Reads every user node below yEntry, taking login, full name and description from
 		/// sAMAccountName, name and description. Errors are reported to yListener, and the users
-		/// read before a failure are still returned.
+		/// read before a failure are still returned. dfADID stays Guid.Empty in these records; the
+		/// overload with yReadADID can fill it.
 		/// </summary>
 		public static UserPhysicalData[] CreateFromDirectoryEntry(System.DirectoryServices.DirectoryEntry yEntry, ExceptionListener yListener)
+		{
+			return CreateFromDirectoryEntry(yEntry, yListener, false);
+		}
+
+		/// <summary>
+		/// Reads the user nodes like the overload without yReadADID and, if yReadADID is true, also
+		/// stores the objectGUID of each node in dfADID. A node without a usable objectGUID still
+		/// gives a record, with Guid.Empty in dfADID.
+		/// </summary>
+		public static UserPhysicalData[] CreateFromDirectoryEntry(System.DirectoryServices.DirectoryEntry yEntry, ExceptionListener yListener, bool yReadADID)
 		{
 			ArrayList lAllUsers = new ArrayList();
 			ExceptionListener lListener = new ExceptionListener("CreateFromDirectoryEntry");
@@ -71,6 +82,13 @@
 					lUserData.dfName = lName;
 					lUserData.dfFullName = lFullName;
 					lUserData.dfDescription = lDescription;
+
+					// Independent of the userPrincipalName, so entries that get no SID below can
+					// still be recognised by their objectGUID.
+					if(yReadADID)
+					{
+						lUserData.dfADID = GetObjectGuid(lUserEntry);
+					}
 
 					// UserPrincipal
 					string lMailAddress = GetPropertyValue(lUserEntry,"userPrincipalName");
@@ -113,6 +131,22 @@
 			return lResult;
 		}
 
+		private static Guid GetObjectGuid(System.DirectoryServices.DirectoryEntry yEntry)
+		{
+			Guid lResult = Guid.Empty;
+			if(yEntry.Properties.Contains("objectGUID"))
+			{
+				// The value arrives as raw bytes; the Guid constructor throws unless there are
+				// exactly 16 of them, so anything else gives Guid.Empty.
+				byte[] lBytes = yEntry.Properties["objectGUID"].Value as byte[];
+				if(lBytes != null && lBytes.Length == 16)
+				{
+					lResult = new Guid(lBytes);
+				}
+			}
+			return lResult;
+		}
+
 		public object this[string yFieldName]
 		{
 			// Returns null for keys that were never written; any key can be stored, not just the
@@ -236,6 +270,10 @@
 				this["SID"] = value;
 			}
 		}
+		/// <summary>
+		/// Holds the objectGUID of the directory node when CreateFromDirectoryEntry was asked to
+		/// read it. Guid.Empty means that it was not requested or could not be read.
+		/// </summary>
 		public Guid	dfADID
 		{
 			get
